A UUID that arrives in a message only as raw bytes is effectively lost. The four words stay 0, so code that works with the words sees an all-zero UUID, and any two such UUIDs compare equal. An owner or table could then be matched to the wrong one.

A complete 16-byte UUID should give the same words, and the same equality results, as one sent as words, with the first byte most significant and `uuid_w3` the highest word. Bytes of another non-zero length should equal only identical bytes. Messages that carry any word must read as they do today.

The archive accepts a UUID in two forms, but it only makes real use of one. `Read` stores field 1 in `uuid_bytes` and fields 2 to 5 in the four words, and then returns the instance at field index 0 without relating the two forms. If a message carries only the bytes, the words keep their default of 0. `Equals` then compares nothing but the words, so the one field that holds the identity has no say in the result.

Two inputs show the effect. Take one message whose field 1 holds the bytes 00 01 02 and so on up to 0F, and another whose field 1 holds sixteen FF bytes. Under the present lines both instances have all four words at 0, and `Equals` returns true for the pair. Each of them also equals an instance built from four zero words, which is a third and different UUID.

This matters outside equality too. `TSPUUID` builds its upper and lower halves straight from the words, so it gets zeros for a UUID that came as bytes. `ExpCalculationEngine` builds a `TSPCFUUIDArchive` from four words, probably to compare it with one that was read from a message. That comparison cannot succeed today if the message used the byte form, unless all four words given are 0.

I could leave `Read` alone and teach only `Equals` to look at `uuid_bytes`. That would separate two byte-form instances, but it would not help the code that takes the words directly, and a byte-form instance would still never match the same UUID given as words. Filling the words once, at the end of `Read`, solves all of these cases, and nobody who uses the words has to know which form was sent. I also decide against the opposite direction, which is to fill `uuid_bytes` from the words. The constructor leaves that field null on purpose, and other code may rely on null to mean that no bytes came.

The mapping needs a byte order. `TSPUUID` shifts `uuid_w3` to the top of the upper half and `uuid_w1` to the top of the lower half, so `uuid_w3` is the most significant word and `uuid_w0` the least. The usual binary layout of a UUID puts the most significant byte first. Together these give `uuid_w3` the bytes at offsets 0 to 3, `uuid_w2` those from 4, `uuid_w1` those from 8 and `uuid_w0` those from 12. The order inside `uuid_bytes` is an inference from convention, so it still has to be checked against a real document that uses the byte form.

With that order, the first example message gives `uuid_w3` = 0x00010203, `uuid_w2` = 0x04050607, `uuid_w1` = 0x08090A0B and `uuid_w0` = 0x0C0D0E0F. The second gives 0xFFFFFFFF in every word. `Equals` now returns false for the pair, and the first instance equals one built through the constructor with those same four words.

A message can carry both forms, and there the words have to win, because they decide the result today. I track whether any of fields 2 to 5 was read instead of testing the words for 0. A word that is sent explicitly as 0 is still a word that the message gave, and a test on the value would let the bytes override it. A message that carries only some of the words also keeps its present reading, with the others at 0. Since the mapping waits until field index 0, the order of the fields does not matter, and a repeated field 1 still counts with its last value.

Bytes whose count is not 16 need a decision. Throwing would make a document fail to load where it loads now, and padding or cutting the array would invent a UUID. I leave the words at 0 and mark the instance as having unmapped bytes. `Equals` then accepts it only against another marked instance with the same bytes, so a three-byte value no longer equals the all-zero UUID. An empty or null array holds no information, so I treat it as absent and the comparison falls through to the zero words, as it does now.

For everything else the comparison is untouched. An instance from the constructor never carries the mark, and neither does one read from a message with any word in it, so two such instances still reach the same four word comparisons. For the byte comparison I use `SequenceEqual`, which needs `System.Linq` and saves a handwritten loop. The comments on the class, on `Equals` and on `Read` all need new wording, since the one on `Equals` says outright that the bytes are ignored.

`GetHashCode` returns the base hash, so equal instances generally hash differently. That is already so for the word form, and changing it could affect any collection that is keyed by these objects. It is a separate question, and I leave it as it is.

A test should pin down the four words for the bytes 00 to 0F, and equality with the constructor form in both directions. It should also check that two different byte-form UUIDs are unequal, and that words win over bytes both when field 1 comes last and when the only word sent is an explicit 0. Further cases are a three-byte value, which equals an identical one but not the all-zero UUID, and an empty array, which does equal the all-zero UUID.

@@ -1,8 +1,10 @@
 /*
  * Holds a UUID that a protobuf message gives either as raw bytes (field 1) or as four 32-bit words
  * (fields 2 to 5). Read builds a new instance and fills whichever form the message carries;
- * unknown fields are skipped, and absent words stay 0.
+ * unknown fields are skipped, and absent words stay 0. If the message carries no word at all, Read
+ * works out the four words from the bytes.
  */
+using System.Linq;
 using Aspose.Cells.Protobufs;
 using Aspose.Cells.Collections;
 
@@ -15,6 +17,12 @@
         internal uint uuid_w1;
         internal uint uuid_w2;
         internal uint uuid_w3;
+        private const int UuidByteCount = 16;
+        /// <summary>
+        /// True when the message carries only uuid_bytes and their count is neither 0 nor
+        /// UuidByteCount, so that the words say nothing about the UUID.
+        /// </summary>
+        private bool hasUnmappedBytes;
         internal TSPCFUUIDArchive()
         {
         }
@@ -29,8 +37,9 @@
             this.uuid_w3 = uuidw3;
         }
         /// <summary>
-        /// Compares the four words only and ignores uuid_bytes, so two instances that carry only
-        /// the byte form compare equal whatever their bytes. Any argument that is not a
+        /// Compares the four words, which Read also fills from a complete byte form. An instance
+        /// whose bytes could not be mapped to words equals only another such instance with the
+        /// same bytes. Any argument that is not a
         /// TSPCFUUIDArchive, including null, is unequal.
         /// </summary>
         public override bool Equals(object obj)
@@ -40,6 +49,11 @@
             {
                 return false;
             }
+            if (this.hasUnmappedBytes || uuid.hasUnmappedBytes)
+            {
+                return this.hasUnmappedBytes && uuid.hasUnmappedBytes &&
+                    this.uuid_bytes.SequenceEqual(uuid.uuid_bytes);
+            }
             return this.uuid_w0 == uuid.uuid_w0 &&
                 uuid_w1 == uuid.uuid_w1 &&
                 uuid_w2 == uuid.uuid_w2 &&
@@ -47,11 +61,13 @@
         }
         /// <summary>
         /// Reads the length first, then reads tags until field index 0 ends the message; a repeated
-        /// field keeps its last value.
+        /// field keeps its last value. The words are taken from the bytes only when the message
+        /// carries none of the word fields.
         /// </summary>
         internal static TSPCFUUIDArchive Read(ImpProtobuf impProtobuf)
         {
             TSPCFUUIDArchive tSPCFUUIDArchive = new TSPCFUUIDArchive();
+            bool hasWords = false;
             int limit = impProtobuf.ReadLength();
             while (true)
             {
@@ -60,6 +76,10 @@
                 {
                     case 0:
                         {
+                            if (!hasWords)
+                            {
+                                tSPCFUUIDArchive.MapBytesToWords();
+                            }
                             return tSPCFUUIDArchive;
                         }
                     case 1:
@@ -70,21 +90,25 @@
                     case 2:
                         {
                             tSPCFUUIDArchive.uuid_w0 = impProtobuf.ReadUInt32();
+                            hasWords = true;
                             break;
                         }
                     case 3:
                         {
                             tSPCFUUIDArchive.uuid_w1 = impProtobuf.ReadUInt32();
+                            hasWords = true;
                             break;
                         }
                     case 4:
                         {
                             tSPCFUUIDArchive.uuid_w2 = impProtobuf.ReadUInt32();
+                            hasWords = true;
                             break;
                         }
                     case 5:
                         {
                             tSPCFUUIDArchive.uuid_w3 = impProtobuf.ReadUInt32();
+                            hasWords = true;
                             break;
                         }
                     default:
@@ -95,6 +119,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills the words from uuid_bytes, most significant byte first, so uuid_w3 takes the first
+        /// four bytes and uuid_w0 the last four. Null or empty bytes count as absent; any other
+        /// count than UuidByteCount leaves the words at 0 and sets hasUnmappedBytes.
+        /// </summary>
+        private void MapBytesToWords()
+        {
+            if (this.uuid_bytes == null || this.uuid_bytes.Length == 0)
+            {
+                return;
+            }
+            if (this.uuid_bytes.Length != UuidByteCount)
+            {
+                this.hasUnmappedBytes = true;
+                return;
+            }
+            this.uuid_w3 = ToWord(this.uuid_bytes, 0);
+            this.uuid_w2 = ToWord(this.uuid_bytes, 4);
+            this.uuid_w1 = ToWord(this.uuid_bytes, 8);
+            this.uuid_w0 = ToWord(this.uuid_bytes, 12);
+        }
+        private static uint ToWord(byte[] bytes, int offset)
+        {
+            return (uint)bytes[offset] << 24 |
+                (uint)bytes[offset + 1] << 16 |
+                (uint)bytes[offset + 2] << 8 |
+                (uint)bytes[offset + 3];
+        }
         public override int GetHashCode()
         {
             return base.GetHashCode();
